The package event step only copes with values that happen to be text. An item value of any other type, such as a number or a list, makes the step fail on a cast. A transform result that is neither a string nor a list of strings is dropped without a word, and the package goes out with the old value. Packages should carry whatever the device or transform delivers: single values as culture-independent XML text, collections as a list of such texts. Strings, string lists and missing values must come out as they do today.

The step fills a package document from two sources. Item references are read from the device, and transform references are produced by internal pipelines. Both end in the same act, storing something in the HintValue of a ValueHint, yet the two places treat the type of that something quite differently, and neither treats it well.

On the item side, the response value is cast straight to string. That is fine for text and for null, but any other type makes the cast throw an InvalidCastException. One numeric item is then enough to lose the whole package event, including all the items that are perfectly readable text.

On the transform side the opposite happens. The code tests for string, then for List<string>, and has no further branch. A successful pipeline that returns an integer, a string array or an XML node falls through both tests and the hint keeps whatever it held before. The existing comment even says so. This is the worse of the two, because the package still goes out and nothing in it shows that a result was thrown away.

The cause is the same in both cases: the decision about what a hint can hold is made locally, twice, and each time only for the types its author had in mind. So I want one rule in one place, used by both sources. Widening the cast on one side and adding branches on the other would leave two lists of types to drift apart again.

The present code already shows which shapes a hint accepts, namely a string and a List<string>. I keep to exactly those two. Storing raw objects in HintValue and trusting the document code to render them would probably compile, but it would move the formatting question somewhere I know less about and could easily yield type names or culture-dependent numbers. Converting before storing means the document creator receives nothing of a kind it does not receive today.

The rule is short. A collection becomes a list of texts, one per element, and everything else becomes one text. A List<string> is stored as the same instance, so a transform that returns one today gets precisely what it gets now. Two types need care because they are enumerable without being collections in this sense: a string enumerates its characters and an XmlNode enumerates its children. Both are therefore kept out of the collection branch, and the node is written as its outer XML.

For single values I choose the text by what belongs in an XML document. A plain conversion of a boolean gives "True", which is not a valid XML boolean, so booleans and dates go through XmlConvert. Other types use the invariant culture, because a decimal comma that appears on one host and not on another is the sort of fault that is very hard to trace from the receiving end.

Take an item whose value is the double 1.5. Under the present cast the step throws. With the shared rule the hint holds the string "1.5", also on a host whose culture writes a comma. Take next a transform that returns an int array of 3 and 7. Today neither type test matches and the hint stays untouched; afterwards it holds a list with the texts "3" and "7".

Null needs a decision, since the two sides disagree about it today. A null item value passes the cast and is stored as null, whereas a null transform result matches neither type test and leaves the hint alone. Nothing asks for that to change, so the formatting returns null for null, and the transform side only stores a result when there is one. The explicit null case matters because Convert.ToString on a null object returns an empty string, which would quietly turn a missing item into an empty one.

A collection inside a collection has no direct counterpart in the two shapes a hint accepts. Without handling, the inner one would be written as its type name, which is about the least useful text possible. I join its elements with a space, the way XML writes list values. That loses nesting deeper than one level, but the content arrives, and a flat list of strings cannot express more. A byte array follows the general rule and becomes a list of decimal numbers.

Execute does everything in one long body today, with a single ValueHint variable shared between the item half and the transform half. Since both halves are being brought under one rule, I give each its own method, and Execute reads as create the document, resolve items, resolve transforms, log and return. The order is important: item nodes have to be resolved before the transform pipelines run. That remark moves to where the two calls stand, because there it guards the order. Each method then has its own hint variable.

The text conversion itself needs only the standard library: the non-generic IEnumerable, CultureInfo, Convert and the XML types. The debug line with the created package and the returned document string keep their wording and their place after both resolve stages, so a caller of the step sees a difference only where a value used to fail or vanish. The class summary should mention the wider range of values as well, since it is now part of what the step promises.

Two things still have to be checked in the document creator. Item hints go through ResolveNodes and transform hints through ResolveAndFinalize, and until now only the second has been handed lists by this step, so I need to confirm that ResolveNodes accepts a list too. It is also worth looking at whether the outer XML of a node ends up as markup or as escaped text; either is better than losing it, but the binding authors should know which it is.

Tests should pin down the rule from both sources. For items: a string, null, a double under a comma culture, true giving "true", and a string list. For transforms: a string, the same List<string> instance coming through, an int array, an XML element written once as a whole and not as its children, and a null result leaving the earlier hint value in place. A nested collection with an inner pair of 1 and 2 should give the single text "1 2". A package that mixes text and numeric items is a good final case, because that is the one that fails completely today.

@@ -3,13 +3,18 @@
 using EapNetworkLib;
 using EapXmlRepository;
 using McoTranslation.Message;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 
 namespace MelteRo.Steps
 {
   /// <summary>
-  /// Builds an EAP-Item package based on a package binding
+  /// Builds an EAP-Item package based on a package binding. Item values and transform results of
+  /// any type are written as text, or as a list of texts when they are collections.
   /// </summary>
   internal class PipelineStepPackageEvent : PipelineStep
   {
@@ -43,6 +48,23 @@
         packageDocumentCreator.CreateDocument();
       }
 
+      // Item nodes must be resolved before the transform pipelines run.
+      ResolveItemReferences(packageDocumentCreator);
+      ResolveXFormReferences(packageDocumentCreator);
+
+      Log.DebugFormat("  PipelineStep #{0} PackageEvent: Package created:\n{1}", Pipeline.ExecuteNextOrderNumber, packageDocumentCreator.CreatedDocumentString);
+
+      // Return the created package document
+      stepResult = packageDocumentCreator.CreatedDocumentString;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the items the package refers to from the device and resolves their nodes
+    /// </summary>
+    private void ResolveItemReferences(PackageDocumentCreator packageDocumentCreator)
+    {
       // Create the items needed for the package
       Dictionary <string, ValueHint> eapItemPackageValueHints = packageDocumentCreator.GetValueHintsForType("ItemReference");
 
@@ -73,7 +95,7 @@
         {
           if (eapItemPackageValueHints.TryGetValue(configItemResponse.ConfigItemId, out valueHint))
           { 
-            valueHint.HintValue = (string)configItemResponse.Value;
+            AssignHintValue(valueHint, configItemResponse.Value);
           }
           else
           {
@@ -82,9 +104,14 @@
           }
         }
       }
-      // Item nodes must be resolved before the transform pipelines run.
       packageDocumentCreator.ResolveNodes(eapItemPackageValueHints);
+    }
 
+    /// <summary>
+    /// Runs the transforms the package refers to and finalizes the document with their results
+    /// </summary>
+    private void ResolveXFormReferences(PackageDocumentCreator packageDocumentCreator)
+    {
       Dictionary<string, ValueHint> xFormPackageValueHints = packageDocumentCreator.GetValueHintsForType("XFormReference");
       foreach (var kv in xFormPackageValueHints)
       {
@@ -98,7 +125,7 @@
 
         // This lookup reuses the key being enumerated, so with a hint keyed by its own name it
         // never fails.
-        if (!xFormPackageValueHints.TryGetValue(kv.Value.HintName, out valueHint))
+        if (!xFormPackageValueHints.TryGetValue(kv.Value.HintName, out ValueHint valueHint))
         {
           throw new EapException("Node not created for xFormId: " + kv.Value.HintName);
         }
@@ -106,15 +133,10 @@
         // Write the result to the value hint
         if (pipeline.Result == McoResultCode.Success)
         {
-          // Only string and List<string> results are stored; any other type leaves the hint value
-          // as it was.
-          if(resultOfPipeline  is string)
+          // A transform without a result leaves the hint value as it was.
+          if (resultOfPipeline != null)
           {
-            valueHint.HintValue = resultOfPipeline as string;
-          }
-          else if (resultOfPipeline is List<string>)
-          {
-            valueHint.HintValue = resultOfPipeline as List<string>;
+            AssignHintValue(valueHint, resultOfPipeline);
           }
         }
         else
@@ -127,13 +149,47 @@
 
       // Now resolve and remove nodesToRemove
       packageDocumentCreator.ResolveAndFinalize(xFormPackageValueHints);
+    }
 
-      Log.DebugFormat("  PipelineStep #{0} PackageEvent: Package created:\n{1}", Pipeline.ExecuteNextOrderNumber, packageDocumentCreator.CreatedDocumentString);
+    /// <summary>
+    /// Stores a value on a hint as text, or as a list of texts when the value is a collection
+    /// </summary>
+    private static void AssignHintValue(ValueHint valueHint, object value)
+    {
+      // Strings and XML nodes are enumerable too, but count as single values here.
+      if (value is IEnumerable && !(value is string) && !(value is XmlNode))
+      {
+        valueHint.HintValue = value as List<string> ?? ((IEnumerable)value).Cast<object>().Select(FormatValue).ToList();
+      }
+      else
+      {
+        valueHint.HintValue = FormatValue(value);
+      }
+    }
 
-      // Return the created package document
-      stepResult = packageDocumentCreator.CreatedDocumentString;
-
-      return true;
+    /// <summary>
+    /// Formats a single value as XML text, independent of the current culture
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+      switch (value)
+      {
+        case null:
+          return null;
+        case string text:
+          return text;
+        case XmlNode node:
+          return node.OuterXml;
+        case bool flag:
+          return XmlConvert.ToString(flag);
+        case DateTime time:
+          return XmlConvert.ToString(time, XmlDateTimeSerializationMode.RoundtripKind);
+        case IEnumerable items:
+          // A collection inside a collection is written as a space separated XML list.
+          return string.Join(" ", items.Cast<object>().Select(FormatValue));
+        default:
+          return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
     }
   }
 }
